When a blocker lands on a patrol route, the legs through it are searched again and take a detour or end up with no way through. Once that blocker is gone, nothing in the route helps those legs recover: a patrol keeps its detour, and a cut-off leg stays empty. A route should accept word that a tile has come free and search again the legs that once gave up a course through it, plus any leg without a way through. Observers should hear of it and the bounds should follow. Other legs, and the handling of new blockers, stay unchanged.

UpdateBlockedPath handles one direction only. It asks whether the leg contains the blocker's position and, if so, calls UpdatePath, which replaces the leg's tiles with whatever the search finds now. After that the route holds no trace of where the leg used to run. If the blocker goes away later, neither the leg nor the route can say that this tile once mattered, so the detour becomes permanent for as long as nobody moves a waypoint or blocks the leg again.

The mirror image of the existing check does not work. Asking whether a leg contains the freed position gives false in exactly the cases that matter, because the leg was routed away from that tile. A leg with no way through is worse off still: the search leaves it empty, so it contains no position at all and UpdateBlockedPath can never pick it up again either.

The bluntest answer is to search every leg of every route whenever any tile comes free. That gives good legs, but each search is a full A* run and most freed tiles have nothing to do with most routes. The blocked side is deliberately selective, and I want the freed side to be selective too, which means the route has to remember something at the moment a leg is pushed aside.

The obvious thing to remember is the blocker's position, but that is too little. Take a leg from (0,0) to (4,0) that runs straight along its row, and put a blocker on (2,0). Suppose the leg moves over to row 1 for its whole width. Now a second blocker lands on (3,0). The leg does not contain that tile, so nothing is noted. When (2,0) comes free the search still has to avoid (3,0), and when (3,0) comes free later, a list of noted blockers knows nothing about it. The leg stays on its detour with a clear row beside it.

So I keep the whole course the leg gives up. In that example the five tiles (0,0) to (4,0) go into the leg's record when the blocker lands on (2,0). Freeing (2,0) triggers a search that may still yield a detour, and freeing (3,0) triggers another, which can then take the straight row. Under the present lines neither event has anywhere to go, and the leg remains on row 1 both times.

Courses accumulate instead of replacing one another. If a blocker later lands on the detour, the detour's tiles join the record, so freeing that one also gets the leg searched even while the first blocker still stands. RememberCourse adds each tile once, so a tile that is blocked and freed over and over does not make the list grow without end. It has to run before UpdatePath, since the search empties the leg it reads from.

Legs without a way through need their own rule. Any freed tile might be the one that opens a passage, including a tile the leg never ran over, so UpdateFreedPaths searches a leg whenever its Count is 0. A reachable leg always holds at least its start tile, because ResolvePath adds that first, so an empty leg can only mean an unreachable one. For a leg cut off by a wall, freeing any tile leads to one search. If it fails, the leg is simply empty again and gets another chance next time.

The record belongs to a leg between two particular ends. When UpdateWaypoint moves one of them, the old courses lead somewhere the leg no longer goes, so both touching legs drop theirs before they are searched. That treats a moved leg like a newly drawn one. The record also has to keep step with the list of legs: AddWaypoint adds an empty one alongside each new RoutePath, and Init clears them together, since a pooled route would otherwise carry tiles from its previous life under the wrong indexes.

The new call works on the whole route and not on one leg, unlike UpdateBlockedPath. The reason is the bounding box. RouteManager tests IsInsideBoundingBox with the blocker's position, which is sound for a blocker because a leg's tiles are inside the box. A freed tile can be outside it: if a leg bulged up to row 3 and now goes round below its waypoints, the box no longer reaches row 3 once it is refreshed. A caller copying the blocker pattern would filter out the very tile that counts. I put that warning on IsInsideBoundingBox, and UpdateFreedPaths refreshes the box itself when it has searched anything.

There are limits I accept. A leg drawn around a wall that already stood there has never given up a course, so removing the wall does not straighten it as long as the leg is reachable; that keeps what the player drew. A leg that has already recovered keeps its record, so freeing a tile of an old detour costs one search and one notice to observers, probably with the same result. Detecting full recovery would need a notion of path cost that the tile count may not capture, so I leave it out.

The caller has to report the tile only after it can be walked again, because the search reads the grid as it stands at that moment. Connecting whatever removes blockers to this call is a separate step, probably in RouteManager, which should skip inactive routes as it does elsewhere. Until then existing callers get the same legs as before; UpdateBlockedPath merely notes the old course on the way.

A test should block a straight leg, free the tile and expect the straight course back with one path notice. It should repeat the two-blocker case in the order above, check that a cut-off leg recovers when a tile it never touched opens, and check that an unrelated free tile causes no notice on a reachable leg. Two more are worth having: a moved waypoint makes the leg ignore its old course, and a route initialised again from the pool starts with no record.

@@ -19,6 +19,12 @@
         private readonly List<RouteObserver> observers = new List<RouteObserver>();
 
         /// <summary>
+        /// For each leg, the tiles of every course a blocker has made it give up. The leg is
+        /// searched again when one of them comes free.
+        /// </summary>
+        private readonly List<List<Tile>> abandonedTiles = new List<List<Tile>>();
+
+        /// <summary>
         /// Covers every waypoint and every tile of every leg.
         /// </summary>
         private readonly IntAabb2 boundingBox = new IntAabb2();
@@ -40,6 +46,7 @@
             active = true;
             waypoints.Clear();
             paths.Clear();
+            abandonedTiles.Clear();
             observers.Clear();
             boundingBox.Empty();
         }
@@ -120,6 +127,7 @@
 
             if (waypoints.Count > 1) {
                 paths.Add(new RoutePath());
+                abandonedTiles.Add(new List<Tile>());
                 ResolvePath(paths.Count - 1);
             }
 
@@ -131,16 +139,19 @@
         }
 
         /// <summary>
-        /// Both legs touching the waypoint are searched again.
+        /// Both legs touching the waypoint are searched again as if newly drawn, so the courses they
+        /// gave up before no longer count.
         /// </summary>
         public void UpdateWaypoint(int index, IntVector2 position) {
             waypoints[index].Set(position);
 
             if (index > 0) {
+                abandonedTiles[index - 1].Clear();
                 ResolvePath(index - 1);
             }
 
             if (index < paths.Count) {
+                abandonedTiles[index].Clear();
                 ResolvePath(index);
             }
 
@@ -205,11 +216,34 @@
         }
 
         /// <summary>
-        /// Searches the leg again only if it passes through the new blocker.
+        /// Searches the leg again only if it passes through the new blocker. The course it gives up
+        /// is remembered for UpdateFreedPaths.
         /// </summary>
         public void UpdateBlockedPath(int index, IntVector2 blockerPosition) {
             if (paths[index].Contains(blockerPosition)) {
+                RememberCourse(index);
                 UpdatePath(index);
+            }
+        }
+
+        /// <summary>
+        /// To be called once the tile can be walked again. Searches every leg that gave up a course
+        /// through it and every leg that has no way through; the others stay as they are. Observers
+        /// are told of each leg searched, and the bounding box is brought up to date.
+        /// </summary>
+        public void UpdateFreedPaths(IntVector2 freedPosition) {
+            bool searched = false;
+
+            for (int i = 0; i < paths.Count; ++i) {
+                // An unreachable leg is empty, and any free tile may open a way for it
+                if (paths[i].Count == 0 || HasAbandoned(i, freedPosition)) {
+                    UpdatePath(i);
+                    searched = true;
+                }
+            }
+
+            if (searched) {
+                UpdateBoundingBox();
             }
         }
 
@@ -228,10 +262,43 @@
             }
         }
 
+        /// <summary>
+        /// Good for ruling out new blockers, but not freed tiles: a course given up earlier may lie
+        /// outside the box.
+        /// </summary>
         public bool IsInsideBoundingBox(IntVector2 position) {
             return !boundingBox.IsEmpty &&
                    position.x >= boundingBox.Min.x && position.x <= boundingBox.Max.x &&
                    position.y >= boundingBox.Min.y && position.y <= boundingBox.Max.y;
+        }
+
+        /// <summary>
+        /// Keeps the tiles of the leg's present course, each once, before a search replaces them.
+        /// </summary>
+        private void RememberCourse(int index) {
+            List<Tile> abandoned = abandonedTiles[index];
+            Tile[] tiles = paths[index].GetTiles();
+
+            for (int i = 0; i < tiles.Length; ++i) {
+                if (!abandoned.Contains(tiles[i])) {
+                    abandoned.Add(tiles[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a blocker has made the leg give up a course through that position.
+        /// </summary>
+        private bool HasAbandoned(int index, IntVector2 position) {
+            List<Tile> abandoned = abandonedTiles[index];
+
+            for (int i = 0; i < abandoned.Count; ++i) {
+                if (abandoned[i].Position.Equals(position)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
